Payroll period fields can only be written one document at a time. GetResults, the member meant for several items, throws NotSupportedException for every argument, so anyone updating a whole payroll run must loop over GetResult and keep their own account of which documents were handled.

GetResults should accept a sequence of AdditionalNominasWDocGuid, write each one in order with the same fields as a single update, and return the document guids. A sequence containing a null entry should be refused with an ArgumentException before anything is written. Any other argument should still give NotSupportedException, and GetResult must behave as it does now.

Today this class has one working path. GetResult, for the case labelled "DSLCommon.AdditionalNominasWDocGuid", reads the procedure name from the Document.Update setting, builds seven parameters from the object and calls ExecuteStoredProc on the data context. GetResults has a body of one statement, a throw of NotSupportedException, and its summary says plainly that only GetResult is usable. Payroll is naturally handled by period, with many documents sharing the same dates and year, so a member that returns several results but refuses all input is the obvious gap.

The cause is simply that the write is tied to the switch case. The parameter list, with its names that must match the configured procedure, lives inside that case and cannot be reached from anywhere else. If I filled in GetResults by copying those lines, there would be two lists to keep in step, including the easily missed detail that TotalPayroll goes out as @TotalPayRoll. So the first move is to give the write its own private method, UpdateDocument, taking one payroll object, and let both public members use it.

I considered having GetResults call GetResult for each element. That is shorter, but GetResult selects its work by comparing against a type name string and returns an empty string whether or not it wrote anything. An element of a derived type would probably fall past the case and be skipped without a sign, while the batch would still look complete. Calling UpdateDocument directly means every element in the sequence is written. The other route, one call that sends all rows at once, would need a different stored procedure, and I do not want this work to depend on a database change.

For recognising the argument, I test whether it can be treated as an IEnumerable of AdditionalNominasWDocGuid. That takes in arrays, lists and lazily produced sequences without naming each container type. Everything else, including a null argument and a single payroll object, fails that test and still gets NotSupportedException as now. One thing to check is whether the base class puts a constraint on TParameter; if it does, it has to be wide enough for a collection, or callers could not pass one. The cast itself is the same form GetResult already uses.

The sequence is copied into a list before the first write. This matters for two reasons. A lazily produced sequence may fail halfway through, and I would rather that happen while nothing is stored. It also lets me look for null entries up front and throw ArgumentException naming parametros, instead of hitting a null reference after some documents have already been updated. The work is also done eagerly: if GetResults were written with yield, a caller that ignored the return value would write nothing at all.

The return value is the guid of each document as text, in the order given. GetResult answers with an empty string, and a list of empty strings would tell a caller nothing. I use Convert.ToString on GuidDocument because it works whether that property is a string or a Guid. What ExecuteStoredProc returns is left unused, just as the present code stores it in resUpd and never reads it, so the guids say which documents were sent to the procedure, not how many rows it touched.

Take a list of two payroll objects whose GuidDocument values are "A1" and "B2". Under the present lines GetResults throws NotSupportedException and the procedure is never called. Under the new ones the procedure is called twice, first with @GuidDocument set to "A1" and then "B2", and the result holds "A1" and "B2". If the second entry were null, the result would be an ArgumentException and zero calls. An empty list gives an empty result and no calls. Passing the "A1" object alone to GetResult still sends the same seven parameters once.

There is no transaction around the batch. If the database call throws on the second document, the first has probably been stored already, and the exception reaches the caller without the list of guids. Each call sets fields for one document by guid, so running the batch again should be harmless, though that depends on the procedure. Storage.SecurityIndexAndMetadata builds this class with a company guid and nothing about the constructor changes, so it needs no attention.

A test should pin down the parameter names and values sent for a single object, since moving them is where a slip could creep in. For the batch it should check call order, the returned guids, the empty list, the null entry with no call made, and NotSupportedException for an unrelated argument such as a plain string. The file header and the summary on GetResults both state that it always throws, so both have to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Writes payroll period fields for a document through the configured Document.Update stored
  * procedure. GetResult acts only on a DSLCommon.AdditionalNominasWDocGuid argument. It sends the
  * guid, period dates, period, year, payroll total and salary type as named parameters. It returns
- * an empty string in every case. GetResults throws NotSupportedException.
+ * an empty string in every case. GetResults writes a sequence of those objects the same way, one
+ * call per document, and returns the document guids; for any other argument it throws
+ * NotSupportedException.
  */
 using DigitalStorageRepository.Metadata;
 using DigitalStorageRepository.Parameters.Metadata;
@@ -37,6 +39,22 @@
 
         #region Metodos CURD en SQL
 
+        private void UpdateDocument(DSLCommon.AdditionalNominasWDocGuid nomina)
+        {
+            var spnUpd = ConfigurationManager.AppSettings["Document.Update"];
+            List<IDataParameter> parametersUpd = new List<IDataParameter>();
+            // Each property is passed as it is. Parameter names must match those the configured
+            // procedure declares; note that TotalPayroll goes out as @TotalPayRoll.
+            parametersUpd.Add(new SqlParameter("@GuidDocument", nomina.GuidDocument));
+            parametersUpd.Add(new SqlParameter("@StartPeriodDate", nomina.StartPeriodDate));
+            parametersUpd.Add(new SqlParameter("@EndPeriodDate", nomina.EndPeriodDate));
+            parametersUpd.Add(new SqlParameter("@Period", nomina.Period));
+            parametersUpd.Add(new SqlParameter("@Year", nomina.Year));
+            parametersUpd.Add(new SqlParameter("@TotalPayRoll", nomina.TotalPayroll));
+            parametersUpd.Add(new SqlParameter("@SalaryType", nomina.SalaryType));
+            this._dataContext.ExecuteStoredProc(spnUpd, parametersUpd);
+        }
+
         public override string GetResult<TParameter>(TParameter parametros)
         {
             var result = string.Empty;
@@ -47,20 +65,7 @@
             {
                 case "DSLCommon.AdditionalNominasWDocGuid":
 
-                    var parametrosUpd = parametros as DSLCommon.AdditionalNominasWDocGuid;
-                    var spnUpd = ConfigurationManager.AppSettings["Document.Update"];
-                    List<IDataParameter> parametersUpd = new List<IDataParameter>();
-                    // Each property is passed as it is. Parameter names must match those the
-                    // configured procedure declares; note that TotalPayroll goes out as
-                    // @TotalPayRoll.
-                    parametersUpd.Add(new SqlParameter("@GuidDocument", parametrosUpd.GuidDocument));
-                    parametersUpd.Add(new SqlParameter("@StartPeriodDate", parametrosUpd.StartPeriodDate));
-                    parametersUpd.Add(new SqlParameter("@EndPeriodDate", parametrosUpd.EndPeriodDate));
-                    parametersUpd.Add(new SqlParameter("@Period", parametrosUpd.Period));
-                    parametersUpd.Add(new SqlParameter("@Year", parametrosUpd.Year));
-                    parametersUpd.Add(new SqlParameter("@TotalPayRoll", parametrosUpd.TotalPayroll));
-                    parametersUpd.Add(new SqlParameter("@SalaryType", parametrosUpd.SalaryType));
-                    var resUpd = this._dataContext.ExecuteStoredProc(spnUpd, parametersUpd);
+                    this.UpdateDocument(parametros as DSLCommon.AdditionalNominasWDocGuid);
                     break;
             }
 
@@ -68,11 +73,27 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException for every argument, so only GetResult is usable here.
+        /// Writes every AdditionalNominasWDocGuid of a sequence, in order, with one procedure call
+        /// each, and returns their guids. Throws NotSupportedException for any other argument.
         /// </summary>
         public override IEnumerable<string> GetResults<TParameter>(TParameter parametros)
         {
-            throw new NotSupportedException();
+            var nominas = parametros as IEnumerable<DSLCommon.AdditionalNominasWDocGuid>;
+            if (nominas == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The sequence is read and checked in full before the first write, so a null entry
+            // stops the batch while nothing has been stored.
+            var pendientes = new List<DSLCommon.AdditionalNominasWDocGuid>(nominas);
+            if (pendientes.Exists(n => n == null))
+            {
+                throw new ArgumentException("The sequence contains a null entry.", "parametros");
+            }
+
+            pendientes.ForEach(this.UpdateDocument);
+            return pendientes.ConvertAll(n => Convert.ToString(n.GuidDocument));
         }
 
         #endregion
